When a network print job breaks off part way, for example because the printer drops the connection after the first of several copies, the record's Success count is left unchanged. The next reprint then sends every outstanding copy again, so copies that already came out are duplicated. Success should grow by the copies that were fully sent before the failure, so a reprint sends only the rest. When a record has nothing left to print, the printer should not be contacted at all. The failure log should say how many copies got through out of how many were attempted.

Today PrintThenRecord works out how many copies are still outstanding as Copies minus Success and hands that count to Send. Send opens one TCP connection, writes the same byte array once per copy in a tight loop, shuts down the send side and returns true. Any exception, whether from the connect wait, a write timeout or the shutdown, is logged and turns into false. PrintThenRecord then does an all-or-nothing update: on true, Success grows by the whole count, and on false it stays where it was. The comment there already admits the gap: a failed send leaves Success unchanged even if some copies were already written.

That gap matters because the whole point of keeping the record is to reprint only what did not get through. Take Copies 3 and Success 1. Two copies are outstanding. Suppose the connection succeeds, the first write completes, and the second write throws because the printer reset the connection. Under the present code Send returns false, Success stays 1, and the next PrintThenRecord sends two copies again, so the customer ends up with one receipt too many. The cause is that Send reduces its result to a yes or no and throws away how far the loop got.

The fix is for Send to report a count instead of a flag: the number of copies whose write returned without throwing. The counter has to be declared before the try so the catch block can still read it and return it. Inside the loop, each copy is counted right after its write returns. A copy whose write throws part way is not counted, because half a receipt is not a receipt, and it is better to print that copy again than to lose it. In the example above Send now returns 1, Success becomes 2, and the next call sends exactly one copy.

I considered keeping the bool and adding an out parameter for the count, but Send is private and has only two callers in this class, so changing its return type is simpler. Test sends a single copy and still has to return a bool to its callers, so it compares the result with 1. That gives true in exactly the cases it does today where a copy went out, and false when the connect fails or the one write throws. Another option is to open a new connection per copy so each copy succeeds or fails on its own. That multiplies connect time and the three second timeouts, and many receipt printers handle back-to-back connections badly. One connection with a running count gets the same accuracy at no cost.

One honest limit stays. A completed stream.Write means the bytes were handed to the socket, not that the printer printed them. If the connection resets after the final write, during the Shutdown call, every copy has been written, and the new code counts all of them. The old code counted none. I think counting what was handed over is the better default, since the usual failure happens on a later write or on connect, and it matches how the loop measures progress. I'll say so in the Send summary, which will describe the return value as the number of copies written in full and 0 when the connection fails.

The second part concerns records with nothing left to print. With Copies 2 and Success 2, PrintThenRecord currently passes 0 to Send. Send connects, writes nothing and returns true, and Success gains 0. If that printer is offline, the call waits up to three seconds and then logs an error for a job that needed no printing at all. Now PrintThenRecord only calls Send when the outstanding count is above zero. The same check covers a Copies value below Success, which would otherwise mean a negative copy count. The record is still saved when canRecord is set, so callers that pass a finished record just to persist it get the same database write as before.

Send keeps its own behaviour for copies of 0 or less: it still connects, writes nothing, and now returns 0 instead of true. Only Test and PrintThenRecord call it, and neither can pass such a value any more, but the comment in the loop has to describe this accurately. The summary on PrintThenRecord and the header comment at the top of the class have to change as well. Both currently describe Success advancing only when the send succeeds and failures being reported as false. After the change, Success advances by the copies actually written, failures are logged, and only Test reports a plain false.

The log message in the catch block gains the written and attempted counts, for example 1/2, after the existing text. Someone reading the log can then match it against the record without guessing. The exception object is still passed to AppLogger.Error as before.

There are other effects on callers. PrintBuilder calls PrintThenRecord and, on another path, AddOrUpdateRecord. Both signatures stay as they are. The only visible difference is the value of Success after a partial failure, which is exactly what the task asks for. A test that prints to an unreachable address and expects Success to stay put still passes, because a failed connect returns 0 and nothing is added. A test that calls PrintThenRecord twice on a record that was fully printed the first time will no longer open a connection on the second call. Its Success is still unchanged, and the save still happens.

Tests should pin this down. A small local listener that accepts and reads everything should give Success equal to Copies after one call. A listener that reads exactly one copy's worth of bytes and then closes should leave Success one above where it started, not unchanged and not complete. The bytes need to be big enough that the closed socket really makes a later write fail, which may take a few copies of a large buffer. A record with Success already equal to Copies and an address where nothing listens should return at once, with Success unchanged and the record saved. Test against an unreachable address should still return false.

With Copies 3 and Success 1 and a connection that dies during the second write, the old lines leave Success at 1 and the new lines set it to 2. With Copies 2 and Success 2 against an offline printer, the old lines wait for the timeout and log an error. The new lines skip the printer, leave Success at 2 and save the record.

@@ -1,9 +1,11 @@
 /*
  * Sends ESC/POS bytes to a network printer over TCP, writing them once per copy on a single
  * connection, and saves PrintRecord entries through DataBase. PrintThenRecord sends only the
- * copies still outstanding and advances Success when the send succeeds, so calling it again with
- * the same record reprints only what did not get through. Connecting and writing are bounded by a
- * 3 second timeout, and failures are logged and reported as false.
+ * copies still outstanding and advances Success by the number of copies written in full, even
+ * when the connection fails part way, so calling it again with the same record reprints only what
+ * did not get through. When no copies are outstanding the printer is not contacted. Connecting and
+ * writing are bounded by a 3 second timeout; failures are logged with the number of copies that
+ * got through, and Test reports them as false.
  */
 using Selvania.Model;
 using System;
@@ -39,19 +41,22 @@
         {
             // The test page is a single plain paragraph, sent as one copy.
             var page = new PageInfo { Blocks = { new BlockInfo { Type = BlockType.Paragraph, Inlines = { new InlineInfo { Text = text } } } } };
-            return Send(ip, port, new NetPrintBuilder(page).ToByte(), 1);
+            return Send(ip, port, new NetPrintBuilder(page).ToByte(), 1) == 1;
         }
 
         /// <summary>
-        /// 打印记录中未打印的份数（Copies - Success），成功时计入 Success；canRecord 时保存记录
+        /// 打印记录中未打印的份数（Copies - Success），已完整发送的份数计入 Success；canRecord 时保存记录
         /// </summary>
         public void PrintThenRecord(PrintRecord record, byte[] bytes, bool canRecord)
         {
-            // With Copies 3 and Success 1, two copies are sent and Success becomes 3. A failed
-            // send leaves Success unchanged, even if some copies were already written.
+            // With Copies 3 and Success 1, two copies are outstanding. If both are written,
+            // Success becomes 3; if the connection drops after the first, Success becomes 2 and a
+            // later call sends only the last copy. A copy cut off part way does not count.
             int copies = record.Copies - record.Success;
-            if (Send(record.PrinterIp, record.PrinterPort, bytes, copies))
-                record.Success += copies;
+            // When nothing is outstanding (already fully printed, or Copies not above Success),
+            // the printer is not contacted and Success stays as it is.
+            if (copies > 0)
+                record.Success += Send(record.PrinterIp, record.PrinterPort, bytes, copies);
             // The record is saved whether or not printing succeeded, so failed jobs stay available
             // for reprinting.
             if (canRecord)
@@ -73,8 +78,14 @@
             }
         }
 
-        private static bool Send(string ip, int port, byte[] bytes, int copies)
+        /// <summary>
+        /// 在一个连接上依次发送 copies 份，返回完整写出的份数；连接失败时为 0
+        /// </summary>
+        private static int Send(string ip, int port, byte[] bytes, int copies)
         {
+            // Counted outside the try so that a failure part way still reports the copies that
+            // were already written in full.
+            int written = 0;
             try
             {
                 using (var client = new TcpClient())
@@ -85,20 +96,24 @@
                         throw new TimeoutException("连接超时");
                     var stream = client.GetStream();
                     stream.WriteTimeout = Timeout;
-                    // Copies are written back to back; with copies of 0 or less, the method
-                    // connects, writes nothing, and still returns true.
+                    // Copies are written back to back and counted one by one, so a write that
+                    // times out or fails on the third copy still reports two. With copies of 0 or
+                    // less, the method connects, writes nothing, and returns 0.
                     for (int i = 0; i < copies; i++)
+                    {
                         stream.Write(bytes, 0, bytes.Length);
+                        written++;
+                    }
                     // Shutting down the send side signals the end of data to the printer before
-                    // the client is disposed.
+                    // the client is disposed. If it fails, the copies already written still count.
                     client.Client.Shutdown(SocketShutdown.Send);
-                    return true;
+                    return written;
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Error("网络打印机 " + ip + ":" + port + " 打印失败", ex);
-                return false;
+                AppLogger.Error("网络打印机 " + ip + ":" + port + " 打印失败，已发送 " + written + "/" + copies + " 份", ex);
+                return written;
             }
         }
     }
